When several barcodes are deleted together and one delete fails partway, the codes already gone from the database stay in the grid and in the count tip. The user then works from a list that is not true. After a delete that does not finish, the grid and tip should show what is really stored, with the chosen codes that still exist left selected for another try. Losing unsaved cell edits in that case is acceptable, as it already is when a code is added. The count tip should also be refreshed after a successful save.

The delete handler works in two stages. It goes through the selected row handles and deletes each one in the database, and only when the whole loop has finished does it call DeleteSelectedRows on the grid and recount the tip. The comment above the loop says so plainly: a failure returns at once, leaving the grid unchanged and the later rows untouched.

That is harmless only when the very first delete fails. If the first row has been deleted and the second one fails, the database has moved on and the grid has not. The same happens when a delete throws, because the catch block shows the exception and the finally block only hides the wait form. Neither path brings the grid back in line with the stored rows.

Take a grid holding A1, A2 and A3 with all three selected. A1 is deleted, then the delete of A2 fails. Under the present lines the grid still lists three codes and the tip still says three, while the database holds A2 and A3. With the new lines the grid is read again, lists A2 and A3, the tip says two, and both remaining codes are selected.

The stale row does more than look wrong. Adding a code probably decides from the grid whether that code is already there, and that is worth checking. If so, scanning A1 again after the failure would only highlight the leftover row and store nothing, and the user would believe the code was recorded. A phantom row would also take up a place in any limit that is counted from the grid.

I consider removing from the grid just those rows whose database delete succeeded. That would keep unsaved edits in the other rows, which is attractive. But it trusts the loop's own bookkeeping, and an exception can leave it unclear whether the current row was deleted. A delete may also report failure because the row is already gone, removed from another workstation for example, and then the phantom would stay and fail again on every retry.

Reading the rows back from the database answers all of those cases with one rule: after an incomplete delete, the grid shows what is stored. The price is that cell edits not yet saved are lost on that path. The add path already pays the same price, since it reloads the grid after each insert, so I accept it here. The successful delete keeps using DeleteSelectedRows, so edits in other rows are not touched by a delete that works.

The add path already has the pair of statements I need, the reload through GetProductBarCodeData and the rewrite of lbTip. I move that pair into ReloadBarCodes and call it from there, with the same three arguments and the same row count. The add path still locates the new code after the reload, because row handles may have changed, so its outcome is the same as today.

The save path has the reload but not the tip. When a save returns 1, the grid is filled from the database and the label keeps whatever it said before. If another user has added a row to the same bill line in the meantime, the grid shows four codes while the tip still says three. Using ReloadBarCodes there closes that gap, and the condition on result1 stays exactly as it is.

Selection needs some thought once a reload follows a failed delete. The handles picked before the failure describe positions in the old list, and after the reload the same position may hold a different code. I do not want a second press of the delete button to hit a row the user never chose. So I take the uniqueCode values before the first delete, clear the selection after the reload, and select only the codes that can still be found.

In the example the captured values are A1, A2 and A3. After the reload A1 is no longer located, so LocateByValue gives a negative handle and it is skipped, while A2 and A3 are selected again. A null value is skipped before the lookup so it cannot match some unrelated empty cell. If the user had changed a code in the grid without saving it, the lookup may miss that row; it is then simply left unselected, which is the safe side.

The captured array also serves as the marker for whether the grid needs attention. It is null at the start, so cancelling the confirmation or pressing delete with nothing selected reloads nothing. It is filled just before the first database delete and set back to null right after DeleteSelectedRows. If DeleteSelectedRows itself throws, the marker is still set and the reload runs, which is right because the database rows are gone by then.

I put the recovery in the finally block because both ways of stopping, the early return and the exception, pass through it. The user sees the failure message first and the corrected grid afterwards. RestoreAfterFailedDelete has its own catch, because a lost connection that breaks the delete may well break the reload too. In that case the second error is shown as well, and WaitForm.HideForm still runs, so the wait form does not stay on the screen.

For callers nothing moves. DllBaseClass.cs creates the form with or without a title and assigns SysModel, and neither the constructors nor that field are involved. The new methods are private. The comment above the delete loop does have to change, since its claim that a failure leaves the grid unchanged would no longer be true.

A test should pin down the mixed result first: three selected rows where the first delete succeeds and the second fails, expecting two rows, a tip of two and those two selected. The same case with an exception in place of a failed result should end the same way. It is also worth checking that a full success still removes all the selected rows without a reload, that a cancelled confirmation leaves the selection alone, and that the tip follows the grid after a save.

@@ -253,10 +253,7 @@
                 // The grid is reloaded from the database instead of gaining a local row, so it
                 // shows exactly what was stored. Row handles may change on reload, so the code is
                 // located again afterwards.
-                gridBarCode.SetGridViewDataSource(BillImpl.GetProductBarCodeData(SysModel.ParentDLLCoid,
-                                                                                 SysModel.BilldocumentId,
-                                                                                 SysModel.DetailId), true);
-                lbTip.Text = string.Format(ResourceKeys.BarCodeHintMsg, SysModel.CodeCount, gridBarCode.GridView.DataRowCount);
+                ReloadBarCodes();
                 // The new code is selected from the reloaded grid.
                 row = gridBarCode.GridView.LocateByValue("uniqueCode", uCode);
             }
@@ -459,9 +456,7 @@
                         // value shows the message left in m.FaultMsg.
                         if (result1 == 1)
                         {
-                            gridBarCode.SetGridViewDataSource(BillImpl.GetProductBarCodeData(SysModel.ParentDLLCoid,
-                                                                                             SysModel.BilldocumentId,
-                                                                                             SysModel.DetailId), true);
+                            ReloadBarCodes();
                         }
                         else
                         {
@@ -488,12 +483,63 @@
         }
         #endregion
 
+        #region 刷新条码
+        /// <summary>
+        /// 从数据库重新加载条码并刷新数量提示
+        /// </summary>
+        private void ReloadBarCodes()
+        {
+            // The tip is rewritten together with the rows, so the count shown always belongs to
+            // the rows that were just loaded.
+            gridBarCode.SetGridViewDataSource(BillImpl.GetProductBarCodeData(SysModel.ParentDLLCoid,
+                                                                             SysModel.BilldocumentId,
+                                                                             SysModel.DetailId), true);
+            lbTip.Text = string.Format(ResourceKeys.BarCodeHintMsg, SysModel.CodeCount, gridBarCode.GridView.DataRowCount);
+        }
+
+        /// <summary>
+        /// 删除中断后重新加载条码，并选中仍然存在的条码
+        /// </summary>
+        /// <param name="codes">本次要删除的条码</param>
+        private void RestoreAfterFailedDelete(object[] codes)
+        {
+            try
+            {
+                ReloadBarCodes();
+
+                // Row handles from before the reload may now point at other codes, so the
+                // selection is rebuilt from the code values. Codes that were already deleted are
+                // not found and stay out of it.
+                gridBarCode.GridView.ClearSelection();
+                foreach (var code in codes)
+                {
+                    if (code == null) continue;
+
+                    var row = gridBarCode.GridView.LocateByValue("uniqueCode", code);
+                    if (row >= 0)
+                    {
+                        gridBarCode.GridView.SelectRow(row);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Whatever broke the delete may break the reload too; the error is shown here so
+                // that the caller can still hide the wait form.
+                MessageUtil.Show(exception);
+            }
+        }
+        #endregion
+
         #region 删除行
         /// <summary>
         /// 根据主键--删除行
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Holds the chosen codes while the database may be ahead of the grid, and is null
+            // whenever the two agree.
+            object[] pendingCodes = null;
 
             try
             {
@@ -505,9 +551,16 @@
                     {
                         WaitForm.ShowForm(ResourceKeys.Handing);
 
+                        // The codes are read before anything is deleted, so that the remaining
+                        // ones can be selected again if the loop does not finish.
+                        pendingCodes = result1
+                            .Select(handle => gridBarCode.GridView.GetRowCellValue(handle, "uniqueCode"))
+                            .ToArray();
+
                         // Each selected row is deleted in the database in turn. The grid rows are
-                        // removed only after every delete succeeds; a failure returns at once,
-                        // leaving the grid unchanged and the later rows untouched.
+                        // removed only after every delete succeeds; a failure stops at once,
+                        // leaving the later rows untouched, and the finally block then reloads the
+                        // grid, since earlier rows may already be gone from the database.
                         foreach (var i in result1)
                         {
                             var dr = gridBarCode.GridView.GetDataRow(i);
@@ -524,6 +577,8 @@
                         }
                         //删除行
                         gridBarCode.GridView.DeleteSelectedRows();
+                        // Grid and database agree again, so no reload is needed.
+                        pendingCodes = null;
                         // The tip is recounted from the grid after the removal, e.g. 10 expected
                         // and 2 present.
                         lbTip.Text = string.Format(ResourceKeys.BarCodeHintMsg, SysModel.CodeCount,
@@ -541,6 +596,12 @@
             }
             finally
             {
+                // Reached with codes still pending after a failed delete as well as after an
+                // exception.
+                if (pendingCodes != null)
+                {
+                    RestoreAfterFailedDelete(pendingCodes);
+                }
                 WaitForm.HideForm();
             }
         }
